The main instruction heading only fits its content in the ordinary case. A custom main icon larger than the stock size is cut off at the bottom and runs under the instruction text, because neither the heading's height nor the text position considers the icon's real size. The height is also worked out once, so a later change of width can leave wrapped text clipped. The heading should grow to show the whole icon, keep the text clear of it, and refit its height whenever its width changes. Icons over 64 pixels on a side should be shown proportionally reduced to that limit. Headings with 32-pixel icons should look as they do now.

The heading has two pieces of content, an icon and a text, but the present height calculation knows about only one of them. SetupHeight measures the text, adds 16 and raises the result to MainInstructionMinHeight, which is 42. The image never enters that sum. The paint code then draws the image at IconLoc in its full size, whatever that size is, so nothing ties the space reserved to the space used.

The horizontal side has the same gap. The text starts at TaskDialogDefaults.GetLeftMargin(taskDialogSetup), and the worked numbers above GetMaxWidth put that margin at 48 with an icon and 15 without. The call receives the setup and not the image the control has picked, and 48 is what a 32-pixel icon at x = 8 needs if 8 pixels of air follow it. The margin probably assumes the stock size.

A 48 by 48 custom icon in a 400-pixel heading with one line of text measured at 15 shows the effect. Today the height is 15 + 16 = 31, raised to 42. The icon covers x from 8 to 56 and y from 6 to 54, so its last 12 rows fall outside the control. The text begins at x = 48 and overlaps the icon's last 8 columns.

With the new lines the same input gives an icon bottom of 54 plus IconBottomMargin of 4, so the height becomes 58. GetTextLeft takes the larger of 48 and 56 + 8, which is 64, and GetMaxWidth returns 400 - 64 - 8 = 328. Measuring and drawing both go through GetMaxWidth, so the text wraps in the width it is really given.

I pick the bottom margin of 4 deliberately, although IconLoc leaves 6 above the icon. For a 32-pixel icon, 6 + 32 + 4 is exactly 42, the existing minimum, and 8 + 32 + 8 is exactly the existing margin of 48. A symmetrical 6 would make every one-line heading with such an icon two pixels taller for no benefit. Smaller icons also keep the 48 margin, since the larger value wins.

Growing without limit does not work either. A 256-pixel image would make the heading 266 pixels tall, and an image wider than the control would leave a negative width for the text. So I reduce anything whose longer side exceeds 64, keeping its proportions. A 256 by 256 image becomes 64 by 64, the height is 74 and the text starts at 80. A 200 by 100 image becomes 64 by 32.

The reduction uses integer arithmetic, multiplying before dividing, so the longer side lands on exactly 64. A float factor could turn 100 pixels into 63 after truncation. The shorter side is held to at least 1, because a very thin image could otherwise round down to nothing and be drawn into an empty rectangle.

An obvious alternative is to squeeze every custom icon into 32 by 32 and leave the layout alone. That is shorter, but it throws away detail that a caller supplying a 48-pixel icon presumably wants, and it would enlarge small icons unless they were special-cased. Changing the shared margin helper is another route, but other controls probably rely on it, and the image actually drawn is known here.

The other half of the problem is time. The height is set from Setup, while the paint code measures the text again at the current width. If the control becomes narrower afterwards, painting sees more lines but the height stays where it was. Take text that now wraps to a measured height of 50 in a control still 42 high: top is 21 - 25 = -4, so the first line starts above the control and the last one ends below it. After refitting, the height is 66 and top is 8.

I handle this in an OnSizeChanged override that calls SetupHeight again when the client width differs from the one last measured. Setting Height raises the same event, so SetupHeight records measuredWidth before it does anything else, and the nested call then finds an unchanged width and returns. Comparing widths also means that a parent changing only the height is left alone. When the width and height change together, the fitted height replaces the one that came with the new width.

Two states must not trigger a refit. Before Setup there is no content to fit, and the override also runs while the constructor sets the initial size, so a null taskDialogSetup returns early. A collapsed control has no room for text, and measuring at zero or negative width would give a meaningless height, so that case keeps the last good one. After a real refit I call Invalidate, because the centred text and a horizontally graded background both depend on the whole area and not only on the newly exposed strip.

The icon's rectangle is worked out once in Setup, after the icon is chosen and before the height, and painting uses that same rectangle. With no image it is empty, so its bottom plus margin is only 4 and can never beat the minimum. The text choice and the measuring call were written twice, once for sizing and once for painting; I put each in one small method so the two paths cannot drift apart. The two rendering hints stay with their callers as they are.

ContentAreaCtrl calls Setup with its task dialog setup, and that call keeps its signature and meaning. What still has to be checked is how it places whatever sits below the heading: if it reads the height once after Setup, a later refit would need it to lay out again. A taller heading at Setup time is probably already covered, since long text can produce one today.

Tests should pin the heights and text positions for 32, 48 and 256-pixel icons, with 42, 58 and 74 as the one-line heights. One case should narrow the control after Setup and expect a greater height, then restore the width and expect the first height back. Another should collapse the width to zero and see the height kept. A heading with no icon should still reserve 377 of 400 pixels for its text.

@@ -1,13 +1,16 @@
 /*
  * Draws the main instruction heading of the task dialog: an optional large icon at a fixed spot,
  * then the instruction text, over a solid or horizontally graded background. Setup stores the
- * dialog setup, picks the icon and color scheme, then sets the control height by measuring the
- * text at the width left between the margins. The Paint handler repeats that width calculation so
- * the drawn text wraps the same way it was measured, and centers the text vertically. Before Setup
+ * dialog setup, picks the icon and color scheme, works out the area the icon takes, then sets the
+ * control height so that both the icon and the text, wrapped at the width left beside the icon,
+ * fit. The height is fitted again whenever the width changes. The Paint handler uses the same icon
+ * area and text width, so the drawn text wraps the same way it was measured, and centers the text
+ * vertically. Before Setup
  * is called, the placeholder text is shown and no background fill is painted.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +33,18 @@
         private const string DefaultMainInstruction = "<Main Instruction Goes Here>";
         private const int MainInstructionMinHeight = 42;
         /// <summary>
+        /// Longest side an icon is drawn with; larger images are scaled down to it.
+        /// </summary>
+        private const int MaxIconSize = 64;
+        /// <summary>
+        /// Space between the icon and the text. A 32-pixel icon gives 8 + 32 + 8 = 48.
+        /// </summary>
+        private const int IconTextGap = 8;
+        /// <summary>
+        /// Space below the icon. A 32-pixel icon gives 6 + 32 + 4 = 42, the minimum height.
+        /// </summary>
+        private const int IconBottomMargin = 4;
+        /// <summary>
         /// Null until Setup runs; the height, paint and margin code all treat null as "no setup
         /// yet".
         /// </summary>
@@ -42,6 +57,14 @@
         private Color backColor1 = Color.White;
         private Color backColor2 = Color.White;
         private Color foreColor;
+        /// <summary>
+        /// Area the icon is drawn in; empty when there is no icon.
+        /// </summary>
+        private Rectangle iconBounds = Rectangle.Empty;
+        /// <summary>
+        /// Client width the current height was fitted to.
+        /// </summary>
+        private int measuredWidth;
         #endregion
 
         #region Constructor
@@ -66,13 +89,43 @@
         /// <param name="setup">Task dialog setup</param>
         public void Setup(TaskDialogSetup setup)
         {
-            // Stored first because both following steps read it.
+            // Stored first because the following steps read it.
             taskDialogSetup = setup;
 
+            // The height depends on the icon area, which depends on the chosen icon.
             SetupIcon();
+            SetupIconBounds();
             SetupHeight();
         }
         #endregion // Public Method
+
+        #region Protected Method
+
+        /// <summary>
+        /// Fits the height again when the width changes after Setup
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (taskDialogSetup == null || this.ClientSize.Width == measuredWidth)
+            {
+                return;
+            }
+
+            // A collapsed control has no room for text, so the last fitted height is kept.
+            if (GetMaxWidth() < 1)
+            {
+                return;
+            }
+
+            SetupHeight();
+            // The background and the centered text depend on the whole client area.
+            Invalidate();
+        }
+
+        #endregion // Protected Method
 
         #region Private Method
 
@@ -143,26 +196,47 @@
 
         }
 
+        private void SetupIconBounds()
+        {
+            if (this.image == null)
+            {
+                this.iconBounds = Rectangle.Empty;
+                return;
+            }
+
+            Size size = this.image.Size;
+            int longestSide = Math.Max(size.Width, size.Height);
+            if (longestSide > MaxIconSize)
+            {
+                // Example: 256 x 256 becomes 64 x 64, and 200 x 100 becomes 64 x 32.
+                size = new Size(
+                    Math.Max(1, size.Width * MaxIconSize / longestSide),
+                    Math.Max(1, size.Height * MaxIconSize / longestSide));
+            }
+
+            this.iconBounds = new Rectangle(IconLoc, size);
+        }
+
         private void SetupHeight()
         {
+            // Recorded first, so the size change raised by setting Height below is not mistaken
+            // for a new width.
+            measuredWidth = this.ClientSize.Width;
+
             Graphics g = this.CreateGraphics();
-            string mainInstruction = DefaultMainInstruction;
-            if (taskDialogSetup != null)
-            {
-                mainInstruction = taskDialogSetup.MainInstructionText;
-            }
-
             g.TextRenderingHint = TaskDialogDefaults.DefaultMeasureStringRenderingHint;
-            float width = GetMaxWidth();
             // The measured height is truncated, not rounded up, so up to just under one pixel of
             // text height is dropped before padding is added.
-            int height = (int)g.MeasureString(mainInstruction, DefaultFont, (int)width, StringFormat.GenericTypographic).Height;
+            int height = (int)MeasureMainInstruction(g).Height;
             g.Dispose();
 
             // Example: a measured height of 15 becomes 31, which is then raised to the 42 minimum;
             // a measured height of 40 becomes 56 and is kept.
             height += 16;  // make room for at least 8 pixels for top and bottom
 
+            // A 48-pixel icon needs 6 + 48 + 4 = 58; without an icon this has no effect.
+            height = Math.Max(height, this.iconBounds.Bottom + IconBottomMargin);
+
             if (height < MainInstructionMinHeight)
             {
                 height = MainInstructionMinHeight;
@@ -171,14 +245,39 @@
             this.Height = height;
         }
 
-        /// <summary>
-        /// Worked numbers: with a 400-pixel client width and an icon, the width is 400 - 48 - 8 =
-        /// 344; without an icon it is 400 - 15 - 8 = 377.
+        private string GetMainInstruction()
+        {
+            return taskDialogSetup != null ? taskDialogSetup.MainInstructionText : DefaultMainInstruction;
+        }
+
+        private SizeF MeasureMainInstruction(Graphics g)
+        {
+            return g.MeasureString(GetMainInstruction(), DefaultFont, (int)GetMaxWidth(), StringFormat.GenericTypographic);
+        }
+
+        /// <summary>
+        /// The usual left margin, or further right when the icon is too wide for that margin.
+        /// </summary>
+        private float GetTextLeft()
+        {
+            float left = TaskDialogDefaults.GetLeftMargin(taskDialogSetup);
+            if (this.image != null)
+            {
+                left = Math.Max(left, this.iconBounds.Right + IconTextGap);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Worked numbers: with a 400-pixel client width and a 32-pixel icon, the width is 400 -
+        /// 48 - 8 = 344; with a 48-pixel icon it is 400 - 64 - 8 = 328; without an icon it is
+        /// 400 - 15 - 8 = 377.
         /// </summary>
         private float GetMaxWidth()
         {
             float width = this.ClientSize.Width
-                - TaskDialogDefaults.GetLeftMargin(taskDialogSetup)
+                - GetTextLeft()
                 - TaskDialogDefaults.GetRightMargin();
             return width;
         }
@@ -192,16 +291,11 @@
             // Draw Image
             if (this.image != null)
             {
-                RectangleF rf = new RectangleF(IconLoc, this.image.Size);
-                e.Graphics.DrawImage(this.image, rf);
+                e.Graphics.DrawImage(this.image, this.iconBounds);
             }
 
             // Draw Main Instruction Text
-            string mainInstruction = DefaultMainInstruction;
-            if (taskDialogSetup != null)
-            {
-                mainInstruction = taskDialogSetup.MainInstructionText;
-            }
+            string mainInstruction = GetMainInstruction();
 
             Brush textBrush = new SolidBrush(this.foreColor);
             e.Graphics.TextRenderingHint = TaskDialogDefaults.DefaultDrawingRenderingHint;
@@ -209,9 +303,9 @@
             float width = GetMaxWidth();
             // Measured again at paint time with the same font and width, so the text is centered
             // using its current wrapped height.
-            SizeF sf = e.Graphics.MeasureString(mainInstruction, DefaultFont, (int)width, StringFormat.GenericTypographic);
-
-            float left = TaskDialogDefaults.GetLeftMargin(taskDialogSetup);
+            SizeF sf = MeasureMainInstruction(e.Graphics);
+
+            float left = GetTextLeft();
             // Vertical centering: for a client height of 42 and a text height of 15, top = 21 -
             // 7.5 = 13.5.
             float top = this.ClientSize.Height / 2f - sf.Height / 2f;
